When a connect to the SSH server fails, the error text is hard to act on. A refused host key gives whatever general message the SSH library produces, and the one text written here says only that the fingerprint is invalid. An operator cannot tell which server was meant or which fingerprints differ.

The message should name the server and port when the SSH library reports a connection, sign-in or timeout failure. For a host key mismatch it should show the configured and received fingerprints and the expected notation. Exception types must stay the same; plain socket errors are out of scope.

The only failure text that ConnectAsync writes itself is "SSH server host key fingerprint is invalid." It names neither the server nor either of the two values that were compared. Someone who has mistyped a setting learns that something is wrong with a fingerprint, but has nothing to compare against the configuration.

That sentence is also unlikely to reach anyone. The host key handler sets args.CanTrust to false for a key it does not accept, and the comment beside it says this makes the library abort Connect with an exception. The ArgumentException comes after Connect, so on a refused key control probably never gets there. The caller sees the library's own wording instead, most likely a general line about the key exchange having failed.

The bare call to _sshClient.Connect() has the same gap for other failures. Whatever the library throws goes straight up with its own message, and nothing at this point adds the host or the port. A tunnel client in a plant is usually configured with an address typed by hand, so the address is the first thing an operator wants to check when a connect fails.

A concrete case shows the cost. Suppose the server's fingerprint bytes are AB CD EF 12 34 56 78 90, shortened for the example, and the configured value is "ab:cd:ef:12:34:56:78:90". The bytes are the same, but the comparison uses Base64 text, and that text is "q83vEjRWeJA=". The strings differ, so the key is refused. Today the operator gets a general failure and may well conclude that the server has changed its key, when only the notation is wrong.

With the new text, the same input against host gateway on port 22 gives: SSH server host key fingerprint is invalid. gateway (port 22) presented "q83vEjRWeJA=", but the configured fingerprint is "ab:cd:ef:12:34:56:78:90". Fingerprints are compared as the Base64 text of the raw fingerprint bytes. Both values stand side by side and the last sentence explains why they cannot match. I keep the old sentence as the opening, so anything that looks for those words at the start still finds them.

To build that text I need to know, once Connect has failed, that the host key was the reason. A local variable, refusedFingerPrint, starts as null and is filled in the branch that sets CanTrust to false. Reading the completion source instead would not tell me this, because the handler completes it with the fingerprint whether the key was accepted or not. Matching on the library's message would be fragile, since that wording belongs to the library.

The handler probably runs on a thread of the library while Connect waits for it. The assignment comes before CanTrust is changed, and Connect can only fail over the refusal after the handler has returned, so the catch clause reads the value after it has been written. The variable belongs to one call, which means an earlier failed attempt cannot colour the message of a later one.

I considered throwing the existing ArgumentException from the refusal as well, so that both routes would look alike. That would change the type a caller catches for a refused key, and better wording does not justify it. Instead I catch SshConnectionException, SshAuthenticationException and SshOperationTimeoutException separately and throw the same type again with a clearer message. A catch clause written for one of them keeps working. The library exception becomes the inner exception, and for a connection failure the DisconnectReason is passed on too.

A single catch of the common base type would be shorter, but it could not rethrow the specific type without inspecting it, and it would blur three situations that call for different action. A refused sign-in points at the credentials, a timeout points at the network or the address, and a dropped connection points at the server. Each text starts with its own statement and ends with the library's message, so no detail is lost. If the library says "Permission denied (password).", the caller today gets just that; afterwards it reads "SSH server gateway (port 22) refused the sign-in: Permission denied (password)." I leave the user name out, because the server address is enough to find the setting.

Socket errors are a different matter. An unresolvable name or a refused port probably surfaces as a SocketException, whose text follows from its error code and which I cannot reword while keeping both type and code in a simple way. Wrapping it would break callers that test for it, so those errors pass through untouched, and the documentation on the method says so.

Two smaller points affect the wording. The server is written as a host followed by the port in brackets, not joined by a colon, because an IPv6 address such as ::1 joined to 22 would be unreadable. If the configured fingerprint is blank, quoting it would print an empty pair of quotation marks, so the message then says that no fingerprint is configured. The received value still appears, which is what the operator needs to find the missing setting.

The check after Connect stays as it is, including its ArgumentException, and only its text changes. It takes its wording from the same helper as the refusal, so the two cannot drift apart. Which keys are accepted does not change either: the comparison and the assignment to CanTrust keep their meaning. I also extend the opening comment and document the method, since the exceptions it raises now carry a text that callers can show to a person.

A test should pin down the refused key first: with validation on and a wrong value configured, the exception is still an SshConnectionException, its message contains the host, the port and both fingerprints, and its inner exception is the library's own. A second case leaves the configured value blank and expects the sentence about no configured fingerprint. A third uses a wrong password and expects an SshAuthenticationException that names the server and ends with the library's text. These need a real or local SSH server, and they would also confirm my assumption that the library reports a refused host key as a connection exception.

@@ -3,7 +3,8 @@
  * returns that local port number. Each ConnectAsync disposes the client left from the previous
  * call. DisconnectAsync stops the ports and closes the connection, and Dispose releases the
  * current client. Library errors on the connection set the shared ISshTunnelBase status to
- * Disconnected.
+ * Disconnected. When the SSH library reports a failed connect, the exception keeps its type, and
+ * its text names the server and, for a refused host key, the fingerprints that differ.
  */
 using System;
 using Renci.SshNet;
@@ -45,6 +46,24 @@
 
         #endregion IDisposable
 
+        /// <summary>
+        /// Connects to the SSH server and returns the local port that leads to the tunnel target.
+        /// The messages of the exceptions listed here name the SSH server and can be shown to an
+        /// operator. Socket errors are passed on with the text of the system.
+        /// </summary>
+        /// <exception cref="SshConnectionException">
+        /// The connection failed or the host key was refused. For a refused host key the message
+        /// holds the received and the configured fingerprint.
+        /// </exception>
+        /// <exception cref="SshAuthenticationException">
+        /// The SSH server refused the credential.
+        /// </exception>
+        /// <exception cref="SshOperationTimeoutException">
+        /// The SSH server did not answer in time.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The fingerprint check after the connect found a difference.
+        /// </exception>
         public async Task<uint> ConnectAsync(
             NetworkCredential credential,
             string sshServerNameHost,
@@ -64,6 +83,9 @@
             // Completed from the host key handler during Connect, with the fingerprint bytes the
             // server sent.
             TaskCompletionSource<byte[]> taskCompletionSource = new TaskCompletionSource<byte[]>();
+            // Stays null unless the host key handler refuses the key, so a failed Connect can tell
+            // a refused key from other connection errors.
+            string refusedFingerPrint = null;
             _sshClient = new SshClient(
                 sshServerNameHost,
                 sshServerPort,
@@ -77,20 +99,48 @@
                 {
                     // Setting CanTrust to false makes the library refuse the host key, which
                     // aborts Connect with an exception.
+                    // The fingerprint is kept for the error text.
+                    refusedFingerPrint = Convert.ToBase64String(args.FingerPrint);
                     args.CanTrust = false;
                 }
                 // TrySetResult ignores a second run of the handler on the same client, because
                 // the completion source is created once per connect.
                 taskCompletionSource.TrySetResult(args.FingerPrint);
             };
-            _sshClient.Connect();
+            // The port stands in brackets, because a colon would be unreadable after an IPv6
+            // address.
+            string sshServer = $"{sshServerNameHost} (port {sshServerPort})";
+            try
+            {
+                _sshClient.Connect();
+            }
+            catch (SshConnectionException exception)
+            {
+                string message = refusedFingerPrint != null
+                    ? GetHostKeyMismatchText(sshServer, sshServerHostKeyFingerPrint, refusedFingerPrint)
+                    : $"The connection to SSH server {sshServer} failed: {exception.Message}";
+                throw new SshConnectionException(message, exception.DisconnectReason, exception);
+            }
+            catch (SshAuthenticationException exception)
+            {
+                throw new SshAuthenticationException(
+                    $"SSH server {sshServer} refused the sign-in: {exception.Message}",
+                    exception);
+            }
+            catch (SshOperationTimeoutException exception)
+            {
+                throw new SshOperationTimeoutException(
+                    $"SSH server {sshServer} did not answer in time: {exception.Message}",
+                    exception);
+            }
             // The handler runs inside Connect, so the task is normally complete by now. The
             // fingerprints are compared as Base64 text, so the configured value must be the Base64
             // form of the raw fingerprint bytes.
             string hostKeyFingerPrint = Convert.ToBase64String(await taskCompletionSource.Task);
             if (sshServerValidateHostKeyFingerprint && sshServerHostKeyFingerPrint != hostKeyFingerPrint)
             {
-                throw new ArgumentException("SSH server host key fingerprint is invalid.");
+                throw new ArgumentException(
+                    GetHostKeyMismatchText(sshServer, sshServerHostKeyFingerPrint, hostKeyFingerPrint));
             }
             // No local port is given, so the library binds a free port on localhost and BoundPort
             // reports which one. Traffic sent to that port leaves the SSH server toward
@@ -114,6 +164,23 @@
         }
 
         /// <summary>
+        /// Builds the text for a host key that does not match the configuration. It shows both
+        /// fingerprints and the notation, because a value in another notation never matches.
+        /// </summary>
+        private static string GetHostKeyMismatchText(
+            string sshServer,
+            string configuredFingerPrint,
+            string receivedFingerPrint)
+        {
+            string configured = string.IsNullOrWhiteSpace(configuredFingerPrint)
+                ? "no fingerprint is configured"
+                : $"the configured fingerprint is \"{configuredFingerPrint}\"";
+            return "SSH server host key fingerprint is invalid. "
+                + $"{sshServer} presented \"{receivedFingerPrint}\", but {configured}. "
+                + "Fingerprints are compared as the Base64 text of the raw fingerprint bytes.";
+        }
+
+        /// <summary>
         /// Stops every forwarded port before closing the connection. The client object is kept and
         /// not disposed, so a later ConnectAsync or Dispose releases it. Before any connect, this
         /// does nothing.
